The host can only advance the game by a fixed number of seconds, so a test waiting for an effect has to guess how long to step. Tests need a way to step until a condition holds, with an upper time limit, and learn whether it happened in time.

Today `Step` turns a span of seconds into a count of fixed frames, `Math.Round(seconds / 0.02f)`, and calls `Engine.Step(0.02f)` that many times. That is the only way a caller can move time forward. Tests that wait for something to happen, such as an equipment effect wearing off, pass a fixed span like 6 or 9 seconds and then assert on the state. That span has to be chosen in advance. If it is too short the test fails, and if it is too long it runs frames it doesn't need. The test also can't tell whether the condition became true early or only at the end.

I want a second stepping helper, `StepUntil(Func<bool> condition, float maxSeconds)`. It uses the same frame size as `Step` and the same rounding of the limit into frames. It checks the condition before each frame and returns true as soon as the condition holds. If the limit runs out, it checks once more and returns the result of that check. Writing a loop around `Step` inside each test would also work, but every test would repeat the frame arithmetic. Keeping it here means both helpers share one frame length, so I also move 0.02f into a private constant, `FrameSeconds`, so the two can't drift apart. `Func` comes from `System`, which the file already imports.

Edge cases: a condition that is already true returns true without stepping any frames. A limit of zero, or one that rounds to zero frames, still evaluates the condition once. The final check after the loop means a condition that becomes true on the last frame counts as met. `Step` keeps its behaviour exactly, because only the literal is replaced by a constant with the same value.

Examples: `Step(0.1f)` runs 5 frames of 0.02 both before and after the change, and `Step(2.1f)` runs 105. `StepUntil(() => false, 0.1f)` runs 5 frames and returns false. `StepUntil(() => true, 9f)` returns true after 0 frames. A test should pin down both outcomes and check that frames stop as soon as the condition holds.

@@ -12,6 +12,8 @@
 // Plays the plug-in's host, BepInEx and the game, as far as the plug-in needs them.
 public static class Host
 {
+    private const float FrameSeconds = 0.02f;
+
     private static bool s_pluginsLoaded;
 
     // As BepInEx would: KingModUtilities, then WelsaTec, once the other mods have loaded their transformations.
@@ -97,9 +99,25 @@
 
     public static void Step(float seconds)
     {
-        for (int frame = 0; frame < Math.Round(seconds / 0.02f); frame++)
+        for (int frame = 0; frame < Math.Round(seconds / FrameSeconds); frame++)
         {
-            Engine.Step(0.02f);
+            Engine.Step(FrameSeconds);
         }
     }
+
+    // Steps frame by frame until the condition holds, for at most maxSeconds; tells whether it came to hold.
+    public static bool StepUntil(Func<bool> condition, float maxSeconds)
+    {
+        for (int frame = 0; frame < Math.Round(maxSeconds / FrameSeconds); frame++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+
+            Engine.Step(FrameSeconds);
+        }
+
+        return condition();
+    }
 }
